The part picker can confirm something the user has not chosen. If a row is clicked and the selection is then cleared, OK stays enabled and returns the old row. For components, a quantity like "two" silently becomes 1, and 0 or -3 is accepted.

OK should be available only while a row is selected and, for components, the quantity is a whole number of at least 1. An empty box still means 1. Double-clicking with a bad quantity should take the user to that box. With no row selected, the key should be empty and the piece null. Other kinds keep their quantity behaviour.

The dialog remembers a choice in `m_sSelected`, and the caller later turns that text back into an element through `SelectedPiece`. For this to be safe, the stored text has to describe the row highlighted when the user confirms. Today it describes the last row that was ever highlighted, which is not always the same thing.

The cause is in `listView1_SelectedIndexChanged`. It takes `col[col.Count - 1]` inside a `try`, and with nothing selected that index is -1, so the indexer throws. The bare `catch` swallows the exception, and neither `m_sSelected` nor `btnOK.Enabled` is touched. Suppose the user clicks a row whose part number is "A-100", then clicks the empty area below the rows. The highlight goes away, but the key is still "A-100" and OK is still enabled. Pressing it returns A-100 although nothing on screen says so.

The quantity has the same flaw in another form. Both confirming handlers run `int.TryParse` on `tbQuantity.Text` and fall back to 1 when it fails. "two" therefore becomes 1, and so does "99999999999", which is too large for an int. In the other direction, "0" gives 0 and "-3" gives -3, because any parsed value is kept as typed. None of these is a usable number of components, and the user gets no sign that the entry was replaced or makes no sense.

I treat these as one problem: confirming must be possible only when what is on screen is a complete choice. That leads to one rule, applied in one place, which sets `btnOK.Enabled` from both conditions. It has to be evaluated again whenever either input changes, meaning when the selection changes and when the quantity text changes.

For the selection I replace the swallowed exception with an explicit count. An empty collection is an ordinary state of a list view, so it should not travel through a `catch`. With "A-100" selected, `m_bRowSelected` is true and the key is "A-100". After the click on empty space the flag is false, the key is "" and OK is disabled. Moving from one row to another may pass briefly through the empty state, but the event for the new row then sets everything again.

I keep a separate flag and do not test `m_sSelected` for emptiness. A part with an empty part number is unlikely, but its row can be selected today and enables OK. If empty text meant "no row", that element could no longer be picked. The flag keeps "nothing selected" apart from "selected, with an empty key".

Clearing the key has a consequence for `SelectedPiece`. Its own comment says that empty text throws `FormatException` for the three ID kinds, because it goes through `int.Parse`. Until now that could happen only before the first click. After this change, a user could click a row, clear the selection and press Cancel, and a caller that reads the piece without looking at `DialogResult` would meet the exception where it used to get a stale element. Returning null when no row is selected closes that off, and null is already what the property gives when nothing matches.

For the quantity I considered clamping bad values to 1, which would be the smallest step. It would, however, extend the very habit that causes the trouble, since typing -3 and receiving 1 is no more honest than typing "two" and receiving 1. Disabling OK while the text is unusable leaves the correction with the user. A message box is another option, but it would interrupt the user and need new wording that the dialog does not have today.

An empty box keeps its meaning of 1. The box's starting text comes from the form's resources, and I still have to check what it is. If it starts empty, demanding a number would make every component pick take an extra step that it does not need now. So in a component picker empty text, or text of spaces only, gives 1, "5" and " 5 " give 5, and "two", "0", "-3" and "99999999999" are refused.

The quantity rule must apply only to `Type.Cluster`. That branch alone makes the box and its label visible, yet the confirming handlers parse the box for every kind. If the check covered the other kinds, a hidden box with odd text could lock OK with no way for the user to repair it. For them I keep the present result exactly: the parsed value whatever it is, or 1 when parsing fails. For the same reason I attach the text-changed handler inside the `Type.Cluster` branch. I test `m_eType` and not the control's `Visible` property, because `Visible` also depends on whether the form itself is showing.

A double-click does not go through the button, so a disabled OK does not stop it. Its handler needs its own check that a row is selected, after which it shares the closing steps with the OK button. If the quantity is unusable, the dialog stays open and the focus moves to the quantity box with its text selected, so the next keystroke replaces it. Doing nothing at all would look like a dead double-click. I also set `DialogResult` to `None` on that path, so the form cannot close on a result assigned before the check.

The OK button handler does not repeat the row check. The button is disabled whenever the rule fails in a dialog built from a list. The parameterless constructor builds a form without rows, and refusing OK there would change something this task does not concern. The quantity check inside the shared steps is enough as a last line for the button.

Some comments need to follow the behaviour. The overview at the top says that selecting a row enables OK, which is now only part of the condition. The `SelectedPartNumber` summary says the key is empty until a row is selected, while it can now become empty again. The `SelectedPiece` summary describes the exception that goes away, and the note in `buttonCancel_Click` says the key keeps any row clicked before Cancel, which holds only for a row still selected. Cancel itself is unchanged, so `SelectedQuantity` stays 0 and `DialogResult` is still what tells the caller a pick was abandoned.

Tests should pin the transitions. Selecting a row and clearing it should leave OK disabled, `SelectedPartNumber` empty and `SelectedPiece` null, for an ID kind as well as a part kind, and selecting again should restore all three. For a component, "two", "0" and "-3" should disable OK while a row is selected, and "" and "5" should enable it and give 1 and 5. A double-click with "0" should leave the dialog open. Finally, a check through a real `ShowDialog` should confirm that the chosen row can still be read after the form closes, since callers probably read it at that point.

@@ -1,8 +1,10 @@
 /*
  * A modal picker dialog. The constructor that takes a list and a Type builds a details ListView
  * with one column layout per kind of item, adds a row per list element and sets the window title.
- * Selecting a row stores its key text, either a part number or a numeric ID, and enables OK. OK or
- * a double-click closes with DialogResult.OK and parses the quantity box; the caller then reads
+ * Selecting a row stores its key text, either a part number or a numeric ID, and clearing the
+ * selection drops it again. OK is enabled only while a row is selected and, for clusters, the
+ * quantity box holds a usable number. OK or a double-click then closes with DialogResult.OK and
+ * takes over the quantity; the caller then reads
  * SelectedPartNumber, SelectedQuantity or SelectedPiece, which looks the stored key up again in
  * the same list. Header clicks re-sort through the column sorter, and the two comparer classes
  * order rows by image index, then by text, comparing all-digit strings as numbers.
@@ -35,6 +37,11 @@
         private string m_sSelected;				// Selected PartNumber
         private Type m_eType;					// Type of object to choose
 		private int m_iQuantity;				// Number of parts returned with GetSelectedQuantity
+		/// <summary>
+		/// True while a row is selected. Kept apart from m_sSelected because the key text of a
+		/// selected row may itself be empty.
+		/// </summary>
+		private bool m_bRowSelected;
 		private System.Windows.Forms.TextBox tbQuantity;
 		private System.Windows.Forms.Label lbQuantity;
 		private System.Windows.Forms.Button btnOK;
@@ -393,8 +400,9 @@
 					break;
 				case Type.Cluster:
 					this.Text = "Choose a component";
-					// Only this kind makes the quantity box and label visible, yet the OK handlers
-					// parse tbQuantity for every kind.
+					// Only this kind makes the quantity box and label visible, so only here does
+					// the typed text decide whether OK is available.
+					tbQuantity.TextChanged += new System.EventHandler(this.tbQuantity_TextChanged);
 					tbQuantity.Visible = true;
 					lbQuantity.Visible = true;
 					columnheader = new ColumnHeader();
@@ -469,7 +477,8 @@
 
 		/// <summary>
 		/// The chosen row's key text: the part number, or the ID as text for Configuration,
-		/// GrooveType and MetalMaterial; empty until a row is selected.
+		/// GrooveType and MetalMaterial; empty while no row is selected, also when an earlier
+		/// selection has been cleared.
 		/// </summary>
 		public string SelectedPartNumber {
 			get {
@@ -479,6 +488,7 @@
 
 		/// <summary>
 		/// Set only when the dialog closes through OK or a double-click; it stays 0 after Cancel.
+		/// For Cluster the value set is always at least 1, and an empty quantity box counts as 1.
 		/// </summary>
 		public int SelectedQuantity {
 			get {
@@ -488,13 +498,16 @@
 
 		/// <summary>
 		/// Finds the list element whose key equals the stored text; the first match wins if keys
-		/// repeat, and null comes back when nothing matches. For the three ID kinds the text goes
-		/// through int.Parse, so "42" matches the element whose ID is 42, while empty text (no row
-		/// selected) throws FormatException; read this only after a row was chosen.
+		/// repeat, and null comes back when nothing matches or no row is selected. For the three ID
+		/// kinds the text goes through int.Parse, so "42" matches the element whose ID is 42.
 		/// </summary>
 		public object SelectedPiece {
 
 			get {
+				// Without a row there is no key to look up, and int.Parse would throw on the
+				// empty text.
+				if (!m_bRowSelected) return null;
+
 				switch(m_eType)
 				{
 					case Type.Configuration:
@@ -557,15 +570,15 @@
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// MultiSelect is off, so this collection holds at most one item, and the last one is
-			// taken.
+			// MultiSelect is off, so this collection holds at most one item. It is empty when the
+			// selection has been cleared, for example by a click below the last row; the previous
+			// choice is dropped then, so that OK cannot return a row that is no longer marked.
 			ListView.SelectedListViewItemCollection col = listView1.SelectedItems;
-			try
+			m_bRowSelected = col.Count > 0;
+			m_sSelected = "";
+			if (m_bRowSelected)
 			{
-				// When the selection is cleared the collection is empty and the indexer throws;
-				// the catch then leaves m_sSelected and the OK button as they were, so the
-				// previous choice stays in effect.
-				ListViewItem lvi = col[col.Count - 1];
+				ListViewItem lvi = col[0];
 				switch(m_eType)
 				{
 					case Type.Configuration:
@@ -577,41 +590,82 @@
 					case Type.Spacer:
 					case Type.Box:
 						m_sSelected = lvi.SubItems[0].Text;
-						btnOK.Enabled = true;
 						break;
 					case Type.Cluster:
 						m_sSelected = lvi.SubItems[1].Text; //Part number is in second place
-						btnOK.Enabled = true;
 						break;
 				}
 			}
-			catch
-			{		// Allow to fail silently
+			UpdateOkButton();
+		}
+
+		private void tbQuantity_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK exactly while a row is selected and the quantity can be used.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			int iQuantity;
+			btnOK.Enabled = m_bRowSelected && TryReadQuantity(out iQuantity);
+		}
+
+		/// <summary>
+		/// Reads the quantity box. For Cluster an empty box means 1, and any other text has to be a
+		/// whole number of at least 1, so "two", "0" and "-3" give false. The other kinds never
+		/// show the box, so they always succeed, with the parsed value or else 1.
+		/// </summary>
+		private bool TryReadQuantity(out int iQuantity)
+		{
+			string sText = this.tbQuantity.Text.Trim();
+			if (int.TryParse(sText, out iQuantity))
+				return m_eType != Type.Cluster || iQuantity > 0;
+
+			iQuantity = 1;
+			return m_eType != Type.Cluster || sText.Length == 0;
+		}
+
+		/// <summary>
+		/// Takes over the quantity and closes with DialogResult.OK. When the quantity cannot be
+		/// used the dialog stays open, with the text of the quantity box marked for retyping.
+		/// </summary>
+		private void ConfirmChoice()
+		{
+			int iQuantity;
+			if (!TryReadQuantity(out iQuantity))
+			{
+				DialogResult = DialogResult.None;
+				tbQuantity.Focus();
+				tbQuantity.SelectAll();
+				return;
 			}
+
+			m_iQuantity = iQuantity;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			// Text that does not parse as an int, such as an empty box or "two", becomes 1; any
-			// parsed value, including 0 or a negative number, is kept as typed.
-			if (!int.TryParse(this.tbQuantity.Text, out m_iQuantity)) m_iQuantity = 1;
-			Close();
+			// A double-click does not go through the OK button, so a disabled OK does not stop it.
+			if (!m_bRowSelected) return;
+			ConfirmChoice();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
 			// Same steps as the double-click handler, so both ways of confirming give the same
 			// quantity.
-			if (!int.TryParse(this.tbQuantity.Text, out m_iQuantity)) m_iQuantity = 1;
-			Close();
+			ConfirmChoice();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// m_sSelected keeps any row clicked before Cancel, so only DialogResult tells a cancel
-			// apart from a real choice.
+			// m_sSelected keeps a row that is still selected at Cancel, so only DialogResult tells
+			// a cancel apart from a real choice.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
